Once the local player has been set up as the cop, the fast health recovery stays in force even if recovery is set up again for another role. A former cop playing as robber or spy should recover at the normal non-cop rate, otherwise they keep an unfair advantage.

InitRoleHpRecoverCycle only acts in one direction. When the local team is cop it overwrites hpRecoverCycle and hpDelta with the cop values; for any other team it does nothing. The non-cop numbers exist only as the initial values of those same two fields, so the first cop setup destroys them and no later call can bring them back. The method's own comment admits that nothing resets the values.

Take a player set up as cop and then as robber on the same component. The first call turns hpRecoverCycle from 5 into 1 and keeps hpDelta at 5. The second call finds a team other than cop and today leaves the cycle at 1, so the robber's recovery interval is a fifth of what it should be. With the change, the second call puts the cycle back to 5 and hpDelta to 5. Both roles currently use the same delta, so the interval is the visible part of the fault, but I restore the delta as well, or the same leak would appear as soon as hpDeltaCop is tuned separately.

I keep the non-cop values in their own constants and let the method choose a full pair for either role. Restoring at the end of a match would also work, but it needs a second hook that somebody has to remember to call, while JBPlayerLogic already calls this method. Making the choice on every tick in the timer would make the setup method pointless. Field initializers take the same constants, so a component that has never been set up still starts at 5 and 5.

A call made before the team is known now writes the non-cop values explicitly; on a fresh component that gives the same result as before, and a later call as cop still switches to 1. The accumulated hpRecoverTime is left alone, since the fault lies in the interval. Whether this component really outlives a role change depends on how matches are restarted, which still has to be checked, but the method should be right for repeated calls either way. A test should run the setup as cop, then as robber, and pin the interval at 5, then go back to cop and expect 1.

@@ -82,10 +82,13 @@
     private float heartbeatTimer = 0f;
 
     /// <summary>
-    /// Non-cop defaults. InitRoleHpRecoverCycle replaces them for the cop.
-    /// </summary>
-    private float hpRecoverCycle = 5f;
-    private int hpDelta = 5;
+    /// Non-cop values. InitRoleHpRecoverCycle applies them to every role except the cop.
+    /// </summary>
+    private const float hpRecoverCycleNormal = 5f;
+    private const int hpDeltaNormal = 5;
+
+    private float hpRecoverCycle = hpRecoverCycleNormal;
+    private int hpDelta = hpDeltaNormal;
 
     private float hpRecoverCycleCop = 1f;
     private int hpDeltaCop = 5;
@@ -379,8 +382,9 @@
     }
 
     /// <summary>
-    /// Only the cop is changed, to a 1-second cycle. Nothing resets these values, and calling this
-    /// before the local team is set leaves the non-cop values in place.
+    /// Gives the cop a 1-second cycle and every other role the non-cop values, so a former cop does
+    /// not keep the fast recovery. Calling this before the local team is set applies the non-cop
+    /// values; call it again once the team is known.
     /// </summary>
     public void InitRoleHpRecoverCycle()
     {
@@ -389,6 +393,11 @@
             hpRecoverCycle = hpRecoverCycleCop;
             //change the value of hp delta.
             hpDelta = hpDeltaCop;
+        }
+        else
+        {
+            hpRecoverCycle = hpRecoverCycleNormal;
+            hpDelta = hpDeltaNormal;
         }
     }
 
